The hierarchy update only poses a rig correctly when every bone is stored after its parent. If a bone comes first, it is silently placed from its parent's leftover matrix and position and not-yet-updated orientation, so limbs lag or land wrongly with no error. Rigs should pose correctly whatever order their bones are stored in, with a bone's callback still running after its parent is finished. Rigs already stored parents first must give the same results in the same order. A rig whose parents form a loop, or name a bone outside those being updated, should be refused with an argument error before any bone changes.

The update in UpdateHierarchy is a single loop over i from 0 up to bones1, and each bone reads its parent's slot in the same buffer it writes to. The comment above the loop says what that relies on: each parent index is lower than its child's, because the parent's orientation, matrix and translation must already be updated. Nothing in the loop checks this, so a rig that breaks the assumption gets a quiet wrong answer.

What goes wrong is easy to trace. When bone i has a parent with a higher index, the else branch multiplies by an orientation the pass has not reached yet, then takes the parent's matrix and translation as the last pass left them. The parent is corrected later in the same loop, but the child is never revisited. The error also spreads, since anything hanging from that child inherits it.

A small rig shows it. Take three bones with parents 1, -1 and 1, so bone 1 is the root and bones 0 and 2 hang from it. Suppose the root is at (10, 0, 0), the local translation of bone 0 is (1, 0, 0), that of bone 2 is (0, 2, 0), and every matrix is the identity. If the slot of bone 1 still holds a zero translation, the present loop puts bone 0 at (1, 0, 0), then bone 1 at (10, 0, 0), then bone 2 at (10, 2, 0). Bone 0 should be at (11, 0, 0).

On a second pass with the root moved to (20, 0, 0), bone 0 comes out at (11, 0, 0), which is where it belonged a pass earlier. So the visible symptom is a part that trails the body by one update. A deeper chain is worse. With parents 1, 2 and -1, bone 0 is turned by the orientation of bone 1 before bone 2 has been folded into it, so the root's turn is missing from it altogether and no later pass puts that right.

The remedy I settle on is to work out a parents-first order before the pass and let the loop walk that order. The arithmetic in the loop body stays exactly as it is, because the order of the terms decides the rounding and this code is careful about that. Only the choice of the next i changes. For the first rig the order becomes 1, 0, 2, and bone 0 lands at (11, 0, 0) on the first pass. For the chain it becomes 2, 1, 0.

I consider recursing from each bone into its parent inside the loop instead. That would mix the walk with the fold, and a malformed rig would only be discovered halfway through, with some orientations already multiplied. Since each orientation is folded in place, as the comment about calling this twice warns, a half-finished pass cannot simply be run again. Computing the whole order first means a bad rig is refused while the buffer is still untouched.

Sorting the bones when the rig is loaded would be another route, but it would renumber them. Callbacks receive i and parent as indices, and other code probably addresses bones by the same numbers, so renumbering would have a much wider reach. Keeping the stored indices and changing only the visiting order confines the matter to this class.

The ordering itself is a climb. From each bone that has no place yet, I follow parents upwards, noting each bone, until I pass a root or reach a bone that is already placed. Then I unwind the notes, so the topmost bone goes in first. Every bone is placed exactly once, and a bone already placed as somebody's ancestor is skipped when its own index comes round, since the climb stops at once.

Rigs that are already in order must see no difference, and that is the case I care about most. The ordering first takes the longest leading run in which each parent is lower than its child, roots included, since their parent is negative. If that run covers everything, the order is 0, 1, 2 and so on, and the climb is never needed. The loop then visits the same bones in the same sequence, with the same products and the same callback calls as now. The climb only starts at the first bone that breaks the run.

Two shapes of rig have no valid order at all. The first is a loop, including a bone that names itself as parent. Today two bones pointing at each other are folded through whatever the buffer holds, without complaint. In the climb a chain of distinct bones cannot be longer than the bone count, so once the noted chain already holds that many and another unplaced bone turns up, the parents must loop. I raise an ArgumentException for rig there.

The second is a parent at or beyond the count. That count is the smaller of the rig's and the buffer's, so once parents may follow their children, a short buffer can keep a child and cut off its parent. Today the loop would index the buffer with that parent regardless, which probably throws an index error or else reads a slot this pass never updates. There is no sensible pose for such a bone, so it gets an ArgumentException too, naming the bone, the parent and the count. Treating it as a root would just hide the mismatch.

The update probably runs for every animated figure every frame, so I do not want garbage from it for ordinary rigs. The order, the placed marks and the chain go on the stack up to 128 bones and come from the heap beyond that. An ordered rig only needs the order, because the other two are set up after the leading run has been checked. I clear the marks explicitly, since C# does not promise that stack memory starts at zero, and a stray mark would make a bone vanish from the order.

Callbacks deserve a thought, because the human animation passes them while the edit bone object passes null. A callback keeps its guarantee that the parent is finished, and that now holds for any storage order. What it can no longer assume for an out-of-order rig is that every lower index has been done. The comment by the call should say so. The matrix is still rebuilt after the callback, and a root still arrives as its own parent.

Tests should pin the three-bone rig above and check bone 0 at (11, 0, 0) on the first pass, along with the chain of three. They should pose one rig in both storage orders and compare the matching bones bit for bit, and record the callback sequence of an ordered rig to show it stays in index order. A self-parent, a two-bone loop and a parent past a short buffer should each throw ArgumentException with the buffer unchanged. A rig of more than 128 bones with one late parent covers the heap path.

@@ -8,13 +8,18 @@
 
 /// <summary>
 /// The per-bone arithmetic: the quaternion product, the tilt about X, the parent-relative
-/// turn, the renormalisation, and the hierarchy update that folds one rig into the buffers.
+/// turn, the renormalisation, and the hierarchy update that folds one rig into the buffers,
+/// parents before children whatever order the rig stores them in.
 /// Every intermediate is kept at <see cref="X87Single"/> and rounded at each store.
 /// </summary>
 public static class Igi2BoneMath
 {
     /// <summary>The count of pending multiplications past which a bone renormalises.</summary>
     public const int RenormaliseOps = 1000;
+
+    /// <summary>The largest bone count whose update order is worked out on the stack; a bigger rig
+    /// takes its scratch space from the heap.</summary>
+    private const int StackBones = 128;
 
     /// <summary>The quaternion product a ⊗ b.</summary>
     public static Quaternion32 Multiply(Quaternion32 a, Quaternion32 b)
@@ -133,7 +138,11 @@
     /// <summary>
     /// One hierarchy pass: every bone's orientation folded through its parent's, its translation
     /// carried through the parent's matrix, the optional callback run, and the matrix rebuilt.
+    /// Bones are taken parents first, so a rig may store a bone ahead of its parent; a rig that
+    /// already stores parents first is taken in index order.
     /// </summary>
+    /// <exception cref="ArgumentException">A bone's parent lies outside the bones being updated, or
+    /// the parents form a loop. No bone has been changed when this is thrown.</exception>
     public static void UpdateHierarchy(Igi2BoneHierarchy rig, Igi2BoneBuffer bones, IIgi2BoneCallbacks? callbacks)
     {
         ArgumentNullException.ThrowIfNull(rig);
@@ -143,10 +152,14 @@
         int bones1 = Math.Min(rig.BoneCount, bones.BoneCount);
         System.Collections.Generic.IReadOnlyList<int> parents = rig.Parents;
         System.Collections.Generic.IReadOnlyList<Vector3f> translations = rig.Translations;
-        // This single forward pass assumes each parent index is lower than its child's, because
-        // the parent's orientation, matrix and translation must already be updated.
-        for (int i = 0; i < bones1; i++)
-        {
+        // The fold works in place, so a parent's orientation, matrix and translation must be
+        // updated before its children read them. The whole order is settled before the first bone
+        // is written, so a rig that has no such order is refused with the buffer untouched.
+        Span<int> order = bones1 <= StackBones ? stackalloc int[bones1] : new int[bones1];
+        OrderParentsFirst(rig, order);
+        for (int n = 0; n < bones1; n++)
+        {
+            int i = order[n];
             int parent = parents[i];
             if (parent < 0)
             {
@@ -157,6 +170,8 @@
             }
             else
             {
+                // The parent came earlier in the order, so all that is read from it here belongs to
+                // this pass, even when its index is the higher one.
                 // The parent is applied on the left, so the orientation becomes world-relative;
                 // calling this twice on the same buffer would apply it twice.
                 bones.Orientations[i] = Multiply(bones.Orientations[parent], bones.Orientations[i]);
@@ -171,10 +186,71 @@
                     ((X87Single)matrix.M32 * (X87Single)local.Y + (X87Single)matrix.M31 * (X87Single)local.X
                         + (X87Single)matrix.M33 * (X87Single)local.Z + (X87Single)above.Z).F);
             }
+            // The callback can rely on the bone's ancestors being finished, but not on every bone
+            // of a lower index, since an out-of-order rig is not walked by index.
             callbacks?.Run(bones, i, parent);
             // The matrix is rebuilt after the callback, so any orientation change made in the
             // callback is included in it.
             bones.Matrices[i] = Igi2Pose.QuaternionRotation(bones.Orientations[i]);
         }
     }
+
+    /// <summary>
+    /// Fills <paramref name="order"/> with the indices of the rig's first bones, as many as it has
+    /// room for, so that each bone stands after its parent. Bones already stored that way keep
+    /// their index order.
+    /// </summary>
+    private static void OrderParentsFirst(Igi2BoneHierarchy rig, Span<int> order)
+    {
+        System.Collections.Generic.IReadOnlyList<int> parents = rig.Parents;
+        int count = order.Length;
+        // The leading run of bones whose parents come before them, roots included, needs no
+        // rearranging. For a rig stored parents first that run is the whole rig.
+        int filled = 0;
+        while (filled < count && parents[filled] < filled)
+        {
+            order[filled] = filled;
+            filled++;
+        }
+        if (filled == count)
+        {
+            return;
+        }
+        Span<bool> placed = count <= StackBones ? stackalloc bool[count] : new bool[count];
+        Span<int> chain = count <= StackBones ? stackalloc int[count] : new int[count];
+        // Stack memory is not promised to start at zero, so the marks are cleared first.
+        placed.Clear();
+        placed.Slice(0, filled).Fill(true);
+        for (int i = filled; i < count; i++)
+        {
+            // Climb from the bone until a root has been passed or an ancestor already has its
+            // place, noting every bone on the way.
+            int depth = 0;
+            int bone = i;
+            while (bone >= 0 && !placed[bone])
+            {
+                // A chain of distinct bones cannot be longer than the bone count, so one that
+                // would be has come back to a bone it already holds.
+                if (depth == count)
+                {
+                    throw new ArgumentException($"Bone {i} never reaches a root: its parents form a loop.", nameof(rig));
+                }
+                chain[depth++] = bone;
+                int parent = parents[bone];
+                if (parent >= count)
+                {
+                    throw new ArgumentException(
+                        $"Bone {bone} has parent {parent}, outside the {count} bones being updated.", nameof(rig));
+                }
+                bone = parent;
+            }
+            // The chain runs from child to ancestor, so it is emptied from the far end.
+            while (depth > 0)
+            {
+                int next = chain[--depth];
+                placed[next] = true;
+                order[filled++] = next;
+            }
+        }
+    }
 }
